The DarkWizard service never tells anyone when a board fails to close. The OnDeviceCloseError event throws away its subscriptions, and a failed disconnect only goes to the log. Callers watching for close errors therefore never hear about them. Close failures should be reported the same way open failures already are, with the error message and the exception. Shutdown should still continue afterwards.

Right now OnDeviceCloseError is declared with empty add and remove accessors. Its doc comment says plainly that close errors are never raised by this service. KillDevice wraps dw.Disconnect() in a try and logs any exception with Log.Error. Nothing else happens. So a host that subscribes to OnDeviceCloseError on this service has its handler dropped silently, and it cannot tell a clean shutdown from a board that refused to disconnect. The open path already handles this better. In OpenDevice's catch block, OnDeviceOpenError is invoked with a DeviceErrorEventArgs carrying a readable message and the exception, and then the error is logged. The close path should do the same.

The fix I want is to turn OnDeviceCloseError into an ordinary field-like override event, like OnDeviceOpenError next to it. I also need to replace its doc comment, which would otherwise become false. Then, in KillDevice's catch block, I invoke it with a DeviceErrorEventArgs before the existing log line. That order mirrors OpenDevice: the event is raised first, then the log is written. The message follows the open wording, "Dark Wizard Close device error: " plus ex.Message.

I thought about rethrowing from KillDevice so the base class could report the failure. That would change behaviour callers rely on today, because a failed disconnect is swallowed and the next board still gets closed. Raising the event keeps the swallow-and-continue behaviour and only adds information. The log text and its hex address formatting stay as they are.

Take a board with Address 0x1A whose Disconnect throws an exception with the message "Board not open". Today the only effect is the log entry "Error killing dark wizard device with addr 0x1A.", and any OnDeviceCloseError subscriber hears nothing. After the change, the subscriber receives this service as sender and a DeviceErrorEventArgs whose message is "Dark Wizard Close device error: Board not open", with the original exception attached. The same log entry is still written. A board that disconnects cleanly raises nothing, as before.

Edge cases are few. With no subscribers, the null-conditional invoke does nothing, so the method behaves exactly as now. A handler that throws inside the catch would escape KillDevice. That matches how OnDeviceOpenError already behaves inside OpenDevice's catch, so I keep it consistent and add no extra guard. Subscribing and unsubscribing must now really attach and detach handlers. A test should pin this down: subscribe to OnDeviceCloseError, make a board's Disconnect fail, and check that the handler runs once with the exception. A second check should confirm that a successful disconnect raises nothing and that an unsubscribed handler is not called.

@@ -34,10 +34,10 @@
         public override event EventHandler OnDeviceDisconnected;
         public override event EventHandler OnDeviceOpenError;
         /// <summary>
-        /// The empty accessors discard subscriptions, so close errors are never raised by this
-        /// service.
+        /// Raised with DeviceErrorEventArgs when a board fails to disconnect while being killed.
+        /// The failure is still swallowed and logged, so closing other boards continues.
         /// </summary>
-        public override event EventHandler OnDeviceCloseError { add { } remove { } }
+        public override event EventHandler OnDeviceCloseError;
         #endregion PROPERTIES
 
         #region CONSTRUCTOR
@@ -88,7 +88,8 @@
             }
             catch ( Exception ex )
             {
-                // A failed disconnect is logged, not rethrown.
+                // A failed disconnect is reported through this event and the log, not rethrown.
+                OnDeviceCloseError?.Invoke ( this, new DeviceErrorEventArgs ( "Dark Wizard Close device error: " + ex.Message, ex ) );
                 Log.Error ( ex, "Error killing dark wizard device with addr 0x{Address}.", dw.Address.ToString ( "X2" ) );
             }
         }
